SpriteBlending fails silently in two situations. If it is given no blends, the sprite it produces is read from a render texture that nothing ever drew into. If the base sprite's bounds have zero width or height, the pivot calculation divides by zero. Both produce a broken sprite with nothing in the log. I want a warning for each case that names the blending id, so the bad sprite can be traced.

The constructor builds the identifier by folding the blend ids onto the base factory id and keeps only the blend actions in `this.blends`. In `Load`, the first blend draws the base texture into a temporary `texA`, and each later blend draws the previous output into a fresh temporary. After that, `texA` is made active, read back with `ReadPixels`, and released. If `blends` is empty, both loops do nothing, but `texA` is still obtained from `RenderTexture.GetTemporary` and read back. Temporaries carry no guarantee about their contents, so the resulting `Texture2D` holds whatever that render texture last contained. Nothing fails and nothing is logged, so the broken sprite is hard to trace.

The second weakness is in the pivot calculation. `offset` is the bounds centre divided component-wise by `baseSprite.bounds.size`. If either size component is zero, the division gives NaN (when the centre component is also zero) or an infinity. That value goes straight into `Sprite.Create` as part of the pivot. Again nothing says which blended sprite was affected.

I want diagnostics only, not a change in behaviour. Callers may rely on the current output or exceptions, so I keep all of it. I add a `Debug.LogWarning` for each case and leave the results exactly as they are today. I check for the empty blend chain in the constructor rather than in `Load`. The condition depends only on the arguments, so warning once per strategy is enough and does not repeat on every load. For the zero-size case the bounds are only known once the base sprite has loaded, so that check has to live in the load callback, right next to the division. I copy the bounds size into a local `size` so the check and the division read the same value. Each message starts with `identifier`, because that string is the one thing that ties a warning to a specific blending chain. The zero-size warning also gives the base sprite's name and the offending size.

I test for exactly zero rather than using `Mathf.Approximately`. Only an exact zero produces the non-finite pivot. A tiny but non-zero size is odd, but it still produces a number. The empty-blend check uses `this.blends.Length == 0`, which matches the condition under which neither loop in `Load` runs.

Two examples. A base with id "X" and no blends gets the id "SpriteBlending:X" both before and after this change. Today it loads silently from an unwritten render texture. With the change, the constructor also logs "SpriteBlending:X: no blends were given; ...". A base sprite with centre (0.5,0) and size (2,2) gives offset (0.25,0) and pivot (0.25,0.5) both before and after, with no warning. A base sprite with centre (0,0) and size (0,2) gives offset.x = 0/0 = NaN, so pivot.x is NaN in both versions, but now a warning naming the id, the sprite and the size (0, 2) is logged first. A test should pin down that the pivot values are unchanged and that each warning fires only under its own condition.

@@ -40,6 +40,12 @@
 			// "SpriteBlending:X<a<b".
 			identifier = "SpriteBlending:" + blendsAry.Select (b => b.id).Aggregate (baseSpriteFactory.Id, (a, b) => a + "<" + b);
 			this.blends = blendsAry.Select (b => b.blend).ToArray ();
+
+			// With no blends nothing is ever drawn into the temporary render texture in Load, so
+			// the read-back texture holds whatever that temporary happened to contain.
+			if (this.blends.Length == 0) {
+				Debug.LogWarning (string.Format ("{0}: no blends were given; the blended sprite will be read from an unwritten render texture.", identifier));
+			}
 		}
 
 		public string Id {
@@ -103,8 +109,14 @@
 				// The pivot is the bounds centre as a fraction of the size: a centre of (0.5,0)
 				// with size (2,2) gives offset (0.25,0) and pivot (0.25,0.5).
 				Vector2 offset = baseSprite.bounds.center;
-				offset.x /= baseSprite.bounds.size.x;
-				offset.y /= baseSprite.bounds.size.y;
+				Vector2 size = baseSprite.bounds.size;
+				// A zero-sized bounds component makes the division below produce NaN or infinity,
+				// which ends up in the pivot of the created sprite.
+				if (size.x == 0f || size.y == 0f) {
+					Debug.LogWarning (string.Format ("{0}: base sprite \"{1}\" has zero-sized bounds {2}; the pivot of the blended sprite will not be finite.", identifier, baseSprite.name, size));
+				}
+				offset.x /= size.x;
+				offset.y /= size.y;
 
 				callback.Call (Sprite.Create (result, baseSprite.rect, Vector2.one * 0.5f - offset, baseSprite.PixelsToUnits ()));
 			});
